The spray tool jumps between its upright and pressing poses in a single frame. Pressing, releasing and the scripted press and release all do this, so the tool seems to flicker rather than being tipped by a hand. Let an activity choose how long the full tilt takes, so the tool visibly turns into the pose and back. A press or release that interrupts a turn should carry on from the current angle and take proportionally less time. A tool that is entering or leaving must never be caught half tilted. Activities that choose nothing must keep today's instant switch.

The pose of this tool is nothing more than a value written to `dragTrans.localEulerAngles`. `PlayDown` writes `sprayRot`, while `PlayUp` and the release handler write `oriRot`. Each write takes effect at once, so there is no frame in which the tool stands anywhere between the two angles. For something a child is meant to feel as a hand tipping a spray bottle, that reads as a flicker.

Concrete numbers make it plain. Say `oriRot` is (0, 180, 0) and `sprayRot` keeps its declared (0, 180, -35.581). Calling `PlayDown` on an upright tool puts z at -35.581 before the call returns. Calling `PlayUp` a moment later puts z at 0, again before the call returns. No field or parameter in those methods lets a caller ask for anything slower.

What I want is a duration that belongs to the widget, with zero meaning the present behaviour. A setter suits this better than a parameter on `PlayDown` and `PlayUp`, because the release handler also restores the upright pose and the only argument it is passed is the drag event. The file already configures the tool through setters such as `SetWorkState`, so `SetPoseDuration` sits naturally beside them. Negative values are clamped to zero, which simply means instant.

The default has to be zero. The oral ulcer treatment control calls `PlayDown()` and `PlayUp()` with no arguments and sets no duration, so it must keep getting the pose immediately. With `_poseDuration` at 0 the computed time is 0, and `TurnToPose` falls into the branch that assigns `localEulerAngles` directly, which is the same assignment as today.

All three places that write a pose go through the one `TurnToPose` method. If only the press were animated, the release would still snap, and a turn begun by the press could keep running after the release had written `oriRot`, dragging the tool back down. Having one entry point that always drops the previous turn first rules out two turns fighting over the same rotation.

For the animation itself I use DOTween, which this class already relies on for moving the tool. `DOLocalRotate` with a linear ease and a link to the game object fits, and the link means a destroyed tool takes its turn with it. The alternative is a coroutine that steps the angle every frame, but that would be more code for the same result and would need its own cleanup.

Interruptions deserve care. A quick tap releases the tool while it is still tipping. Spending the full duration on a short way back would look sluggish, so the time is scaled by the angle left, divided by the angle between the two poses. The result is clamped to one, so a tool that somehow stands further away than a full tilt never takes longer than the configured duration.

With a duration of 0.2 seconds and the same angles as before, `PlayDown` starts a turn, and after 0.1 seconds z is about -17.79. If `PlayUp` comes at that moment, the angle left is about 17.79 out of 35.581 degrees, so the way back takes about 0.1 seconds and starts from where the tool is. Under the present lines the same two calls give -35.581 and then 0, with nothing in between.

There is a degenerate case: both poses are public fields, so someone could set them to the same rotation. The full angle would then be zero and the division meaningless. In that case the time comes out as 0 and the pose is assigned directly. The same happens when the tool already stands in the requested pose, since the remaining angle is zero.

Leaving the stage is the riskier part. `OutGently` calls `dragTrans.DOKill(false)`, which stops every tween on that transform without finishing it. That would include the new turn, and the tool would leave at some arbitrary angle. So the turn is completed just before that call, which puts the tool exactly in the pose it was heading for. This is also the pose it would have had already under the instant switch.

`Out` and `In` get the same treatment before they hand over to the base class. I have not confirmed what the base does with tweens on the transform, but it probably moves it and may well kill what is running there. Settling first means the result does not depend on that. It also covers a pose requested while the tool is away, because the tool then enters fully in that pose.

In the release handler the order stays as it is: the base handling first, then the pose, then the up callback. The turn back therefore starts after whatever the base does to the transform. One consequence is that the up callback now runs while the tool may still be turning, when a duration is set. If that callback sends the tool away through `OutGently`, the turn is completed there, so nothing is left hanging.

The other thing an activity would notice after opting in is that the tool's aim probably follows its rotation, so a hit test made right after the press may still see a partly tilted nozzle. I would rather leave that to whoever picks the duration than hold back the spray, since a short value keeps the effect small. It should still be checked in an activity that turns this on.

Tests should pin down the default first: with no duration set, `PlayDown` and `PlayUp` leave the exact pose values on return. With 0.2 seconds, the tool should be between the poses halfway through and exactly on `sprayRot` at the end. A reversal at the midpoint should take about half the time. Finally, calling `OutGently`, `Out` or `In` during a turn should leave the tool at the target angle, never in between.

@@ -31,6 +31,16 @@
         public Vector3 sprayRot = new Vector3(0, 180, -35.581f);
 
         /// <summary>
+        /// 完整切换一次姿势的时长（秒），0表示立即切换
+        /// </summary>
+        private float _poseDuration;
+
+        /// <summary>
+        /// 正在进行的姿势切换动画
+        /// </summary>
+        private Tween _poseTween;
+
+        /// <summary>
         /// 工作状态下的字体纹理
         /// </summary>
         public Texture tex;
@@ -134,6 +144,16 @@
         }
 
         /// <summary>
+        /// 设置姿势切换时长，默认0为立即切换
+        /// </summary>
+        /// <param name="duration">直立与按压姿势之间完整切换所需的秒数</param>
+        public void SetPoseDuration(float duration)
+        {
+            // A negative duration counts as 0, the instant switch.
+            _poseDuration = Mathf.Max(0f, duration);
+        }
+
+        /// <summary>
         /// 设置落笔回调
         /// </summary>
         /// <param name="upCallback"></param>
@@ -170,9 +190,10 @@
             }
 
             base.OnUp(obj);
-            // The upright pose is set after the base release handling, so it is the pose the tool
-            // ends in.
-            dragTrans.localEulerAngles = oriRot;
+            // The turn to the upright pose starts after the base release handling, so it is the
+            // pose the tool ends in. With a pose duration set, the tool may still be turning when
+            // the up callback runs.
+            TurnToPose(oriRot);
             _upCallback?.Invoke();
             // Outside the work state, interaction stays as the base release left it.
             if(_isWork)
@@ -188,7 +209,7 @@
         public void PlayDown()
         {
             // Only the tool's rotation changes here; effect and sound start in StartSpray.
-            dragTrans.localEulerAngles = sprayRot;
+            TurnToPose(sprayRot);
         }
 
 
@@ -203,7 +224,56 @@
                 anim.SetTrigger("Up");
                 _isPlaying = false;
             }
-            dragTrans.localEulerAngles = oriRot;
+            TurnToPose(oriRot);
+        }
+
+        /// <summary>
+        /// 切换到指定姿势
+        /// </summary>
+        /// <param name="pose">目标姿势的本地欧拉角</param>
+        private void TurnToPose(Vector3 pose)
+        {
+            // A turn still running is dropped where it is, so the new one starts from the angle
+            // the tool has now.
+            StopPoseTween(false);
+            float time = GetPoseTime(pose);
+            if (time <= 0f)
+            {
+                dragTrans.localEulerAngles = pose;
+                return;
+            }
+            _poseTween = dragTrans.DOLocalRotate(pose, time).SetEase(Ease.Linear).SetLink(dragTrans.gameObject);
+        }
+
+        /// <summary>
+        /// 计算从当前角度切换到指定姿势所需的时间
+        /// </summary>
+        /// <param name="pose">目标姿势的本地欧拉角</param>
+        /// <returns>秒数，0表示立即切换</returns>
+        private float GetPoseTime(Vector3 pose)
+        {
+            float fullAngle = Quaternion.Angle(Quaternion.Euler(oriRot), Quaternion.Euler(sprayRot));
+            // Two equal poses leave nothing to turn through.
+            if (_poseDuration <= 0f || fullAngle <= 0f)
+            {
+                return 0f;
+            }
+            // A turn that starts part of the way takes only its share of the full duration.
+            float leftAngle = Quaternion.Angle(dragTrans.localRotation, Quaternion.Euler(pose));
+            return _poseDuration * Mathf.Clamp01(leftAngle / fullAngle);
+        }
+
+        /// <summary>
+        /// 停止正在进行的姿势切换
+        /// </summary>
+        /// <param name="isComplete">是否直接到达目标姿势</param>
+        private void StopPoseTween(bool isComplete)
+        {
+            if (_poseTween != null && _poseTween.IsActive())
+            {
+                _poseTween.Kill(isComplete);
+            }
+            _poseTween = null;
         }
             
 
@@ -254,6 +324,9 @@
         /// <param name="isSnap"></param>
         public void OutGently(bool isSnap = false)
         {
+            // A running turn is finished first. The DOKill below would otherwise leave the tool
+            // half tilted.
+            StopPoseTween(true);
             // Passing false to DOKill stops any move already running without jumping it to its
             // end.
             dragTrans.DOKill(false);
@@ -280,11 +353,15 @@
             // The spray is stopped before the base move out, so no effect or sound keeps running
             // while the tool leaves.
             StopSpray(true);
+            // The tool leaves in the pose it was turning to, not part of the way there.
+            StopPoseTween(true);
             base.Out(isSnap);
         }
 
         public override void In(bool isSnap = false)
         {
+            // A pose asked for while the tool was away is reached before it comes in.
+            StopPoseTween(true);
             base.In(isSnap);
             // These fixed hierarchy paths must exist under the tool's transform. The effect parent
             // is looked up from this node.
